Every effect started on an SFXPlayer cuts off the one before it, so two sounds meant to follow each other cannot be played without outside timing code. The after-eating list has the same limit: only one of its first two clips is ever heard per call. We want effects that can wait their turn and play in order, both from code and from the ten inspector clip slots through event bindings, plus a way to hear the whole after-eating list. Stopping, muting or disabling the player must discard whatever is still waiting. Existing play calls must keep replacing the current sound.

The heart of the matter is in PlaySFX. Once a clip gets past the checks, the method calls Stop, makes sure it holds an AudioSource, and hands the clip to PlayOneShot. The comment above the Stop call says this is deliberate: the previous effect on the source ends, and so does any background track this player started. That is right for a tap or a reaction, where the newest sound matters most. It is wrong when two sounds belong together, because the second always silences the first.

Nothing in this path remembers when an effect ends. The source is told to play and the method returns, so a caller who wants one line to follow another has to know the clip length and run a timer. The slot methods such as PlaySFXClip10 take no argument so that they can be bound to events, and an event binding has nowhere to put such a timer. Ordering therefore belongs inside the player.

PlayTwoClips shows the same gap from another side. Despite its name, it picks index 0 or 1 of afterEatingClip at random and passes that single clip to PlaySFX. A third entry in the list can never be chosen, and the first two are never heard together. I leave that method alone, because something bound to it today probably relies on the random choice, and I add a separate method that plays the entire list in order.

My approach is a small first-in, first-out queue of clips plus the time at which the current effect finishes. A new QueueSFX starts a clip at once if nothing is sounding and nothing waits; otherwise it appends the clip. Update looks at the queue each frame and starts the next clip when the end time has passed. The part of PlaySFX that borrows a source and plays the clip moves into a private StartEffect, so that immediate and queued playback share one path and both record the end time.

The obvious alternative is to drop the Stop call from PlaySFX and let one-shots overlap, but that gives two voices at once instead of one after the other, and it changes what present callers get. Character plays its clip and calls Stop, and the purchase flow plays several different clips through PlaySFX; all of those should go on replacing whatever sounds. So PlaySFX keeps its meaning, and waiting is something a caller asks for explicitly.

For the clock I choose AudioSettings.dspTime over Time.time. Audio does not slow down with the game's time scale, so scaled time would drift from the sound whenever the game is paused or slowed that way. The DSP clock also freezes while the audio listener is paused, which is exactly when the clip is frozen as well. I could poll isPlaying on the source, but the source is borrowed from a pool and may be taken back, whereas a recorded end time belongs to this player alone.

A concrete case: clip A lasts 2.0 seconds and clip B 1.5, and the DSP clock reads 10.0. Today PlaySFX(A) at 10.0 followed by PlaySFX(B) at 10.5 stops A after half a second, and B runs alone until 12.0. With the new lines those same two calls still do that. If the second call is QueueSFX(B) instead, A has set effectEndTime to 12.0, so B goes into the queue; the first Update that sees a clock of 12.0 or more starts it, and it finishes at about 13.5.

A second case is the list. With afterEatingClip holding A, an empty entry and B, PlayTwoClips either plays A or hands the empty entry to PlaySFX, and B is out of reach. The new PlayAfterEatingSequence stops what is sounding, starts A, logs the null warning for the empty entry, and leaves B waiting. The gap in the list costs a warning and the sequence carries on.

Stop has to empty the queue, otherwise a caller who asks for silence would hear the next waiting clip a frame later. It also has to set the end time back to zero, and it must do both even when no source is held, so I place those lines ahead of the audioSource check. Because PlaySFX goes through Stop, a plain play call also discards waiting clips, which fits its role as a replacement.

Background music needs a decision. A queued effect does not call Stop, neither when it starts at once nor when Update starts it, so a track this player started keeps playing underneath. If Update went through PlaySFX, each queued clip would end that track and also wipe out the clips waiting behind it. The sequence method does call Stop once at the beginning, since it is meant to replace what is sounding, just as a single PlaySFX does.

Muting is the other path to settle. Draggable mutes and unmutes its player, and clips that pile up during the mute and burst out afterwards would be wrong. QueueSFX therefore ignores requests while muted, and Mute drops whatever is already waiting. It leaves the sounding effect alone, because today it only sets isMuted and callers may depend on the current sound finishing.

Disabling the component stops Update, so pending clips would survive and play, stale, when the object is enabled again. OnDisable clears them for that reason. A clip queued on an already disabled player while another still sounds would wait until it is enabled; that seems an acceptable corner, as such a player has no frame in which to advance. Update also takes the clip out of the queue before starting it, so a failure to obtain a source cannot repeat for the same clip every frame.

There are limits worth stating. The end time assumes normal pitch, which is probably how the pool hands sources out but should be checked there. The next clip starts on a frame boundary, so there may be a gap of around a frame between two clips; that is fine for speech and reactions, though not for seamless music. If the pool retires the source partway through, the remaining wait still runs out and StartEffect borrows another source for the next clip.

Tests should pin down the order first: play A, queue B, and check that B starts only once A's length has passed. They should then check that PlaySFX, Stop, Mute and disabling each leave nothing waiting, that a queue request on an idle player starts at once, and that an empty entry in a sequence is skipped. One more should confirm that a queued clip leaves this player's background track running, since that is one place where queueing and plain playing differ on purpose.

@@ -4,8 +4,11 @@
  * AudioSource borrowed from the shared AudioSourcePool, which is kept until the pool reports it
  * retired. Background tracks go through the shared AudioPlayer. Stop ends both the borrowed source
  * and any background track this player started, and each PlaySFX that passes its checks runs Stop
- * first, so a new effect replaces the previous one.
+ * first, so a new effect replaces the previous one. QueueSFX instead lets the current effect
+ * finish: queued clips play in order, one at a time, and leave the background track alone. Stop,
+ * Mute and disabling this component discard the clips that are still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SFXPlayer : MonoBehaviour {
@@ -34,6 +37,15 @@
     /// </summary>
     private bool isPlayingBGTrack;
     private bool isMuted;
+    /// <summary>
+    /// Effects waiting for the current one to finish, in the order they will play.
+    /// </summary>
+    private readonly Queue<AudioClip> queuedClips = new Queue<AudioClip>();
+    /// <summary>
+    /// Time on the audio clock (AudioSettings.dspTime) at which the current effect has run its
+    /// length. Zero when Stop has ended it early.
+    /// </summary>
+    private double effectEndTime;
 
     public System.Collections.Generic.List<AudioClip> afterEatingClip;
 
@@ -49,6 +61,18 @@
         }
     }
 
+    void Update() {
+        // The clip leaves the queue before it starts, so a failed start is not retried every frame.
+        if (queuedClips.Count > 0 && !IsEffectPlaying()) {
+            StartEffect(queuedClips.Dequeue());
+        }
+    }
+
+    void OnDisable() {
+        // Update no longer runs, so waiting clips would otherwise play late, on the next enable.
+        ClearQueuedSFX();
+    }
+
     void OnDestroy() {
         if (AudioSourcePool.Instance) {
             AudioSourcePool.Instance.OnRetiredEvent -= DereferenceAudioSource;
@@ -67,9 +91,66 @@
         }
 
         // Stopping first ends the previous effect on this source, and any background track this
-        // player started, before the new clip plays.
+        // player started, before the new clip plays. It also drops the queued effects.
         Stop();
-
+        StartEffect(sfxClip);
+    }
+
+    /// <summary>
+    /// Plays the clip after the current effect and all clips queued before it, or at once when
+    /// there are none. A background track keeps playing.
+    /// </summary>
+    public void QueueSFX(AudioClip sfxClip) {
+        if (sfxClip == null) {
+            Debug.LogWarning("SFXPlayer: AudioClip is null");
+            return;
+        }
+
+        // Effects requested while muted are skipped, not saved up for the unmute.
+        if (isMuted) {
+            return;
+        }
+
+        if (queuedClips.Count > 0 || IsEffectPlaying()) {
+            queuedClips.Enqueue(sfxClip);
+            return;
+        }
+
+        StartEffect(sfxClip);
+    }
+
+    /// <summary>
+    /// Replaces whatever this player is playing with the given clips, one after the other. Null
+    /// entries are skipped with a warning.
+    /// </summary>
+    public void PlaySFXSequence(List<AudioClip> sfxClips) {
+        if (sfxClips == null || sfxClips.Count == 0) {
+            Debug.LogWarning("SFXPlayer: AudioClip sequence is empty");
+            return;
+        }
+
+        if (isMuted) {
+            return;
+        }
+
+        Stop();
+        foreach (AudioClip sfxClip in sfxClips) {
+            QueueSFX(sfxClip);
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting effects and lets the current one finish.
+    /// </summary>
+    public void ClearQueuedSFX() {
+        queuedClips.Clear();
+    }
+
+    private bool IsEffectPlaying() {
+        return AudioSettings.dspTime < effectEndTime;
+    }
+
+    private void StartEffect(AudioClip sfxClip) {
         // Unity's bool check on an object also treats a destroyed source as missing.
         if (!audioSource) {
             audioSource = AudioSourcePool.Instance.GetNextAvailable();
@@ -77,6 +158,9 @@
 
         Debug.Log("Playing Clip: " + sfxClip);
         audioSource.PlayOneShot(sfxClip);
+        // The audio clock ignores the time scale and freezes while the listener is paused, so it
+        // stays in step with the clip.
+        effectEndTime = AudioSettings.dspTime + sfxClip.length;
     }
 
     public void PlayBackgroundTrack(AudioClip bgTrack) {
@@ -98,6 +182,10 @@
     }
 
     public void Stop() {
+        // Done even without a source, so that no queued effect starts after a Stop.
+        ClearQueuedSFX();
+        effectEndTime = 0;
+
         if (audioSource) {
             audioSource.Stop();
         }
@@ -120,6 +208,8 @@
 
     public void Mute() {
         isMuted = true;
+        // The current effect may finish, but nothing queued behind it is played.
+        ClearQueuedSFX();
     }
 
     public void Unmute() {
@@ -134,6 +224,11 @@
         }
     }
 
+    public void PlayAfterEatingSequence() {
+        // Unlike PlayTwoClips, this plays every clip of the list, in list order.
+        PlaySFXSequence(afterEatingClip);
+    }
+
     public void PlaySfxSometimes(){
         int randomNum = Random.Range(0, 25);
         if(randomNum <= 25){
@@ -184,6 +279,48 @@
         PlaySFX(audioClip10);
     }
 
+    //Queued SFX
+    public void QueueSFXClip01() {
+        // Same slots as the wrappers above, but the clip waits for the current effect to finish.
+        QueueSFX(audioClip01);
+    }
+
+    public void QueueSFXClip02() {
+        QueueSFX(audioClip02);
+    }
+
+    public void QueueSFXClip03() {
+        QueueSFX(audioClip03);
+    }
+
+    public void QueueSFXClip04() {
+        QueueSFX(audioClip04);
+    }
+
+    public void QueueSFXClip05() {
+        QueueSFX(audioClip05);
+    }
+
+    public void QueueSFXClip06() {
+        QueueSFX(audioClip06);
+    }
+
+    public void QueueSFXClip07() {
+        QueueSFX(audioClip07);
+    }
+
+    public void QueueSFXClip08() {
+        QueueSFX(audioClip08);
+    }
+
+    public void QueueSFXClip09() {
+        QueueSFX(audioClip09);
+    }
+
+    public void QueueSFXClip10() {
+        QueueSFX(audioClip10);
+    }
+
     //BG
     public void PlayBGTrackClip01() {
         // These reuse the same ten slots as the effect wrappers, so one clip field can serve
